Preparing an EGAIS document for sending always writes two working copies, the signature file and its zip, into "tmp" under the working directory. If that folder is missing, preparation fails, although the copies are not part of the result. Operators need to choose the folder, or do without the copies, through the environment variable EGAIS_WORK_DIR: a path puts the copies there, and "off" in any letter case writes none. Without the variable they still go to "tmp" under the same names. A missing folder should be created instead of stopping the document.

The code writes two files on its way to the encrypted container. The first is the armoured signature, written to "tmp/" plus f.FileName, and the second is the archive, written to the same path with ".zip" appended. Both paths are literals relative to the working directory, and the comment above the first write says outright that the directory must already exist or File.WriteAllBytes throws. So a document can fail to be prepared because of a folder that has nothing to do with the document.

What makes this awkward is that neither file is used afterwards. The archive is built from the in-memory list holding f, and encrypt receives the zip variable, not anything read from disk. The copies are only useful to somebody who wants to look at the intermediate stages. That is a fair reason to keep them, but not a reason to fix their place or to make them compulsory.

I want three outcomes from one setting: nothing configured, a folder given, and copies switched off. An environment variable suits this because it needs only the standard library and can be set per installation without rebuilding. A settable static property would be less work, but some other code would then have to assign it, and an operator could not reach it. The program probably has its own configuration somewhere, but I would have to check how it is read before relying on it, and this need is small enough not to wait for that.

Switching off needs an explicit word. An empty value is a poor signal, because on Windows setting a variable to an empty string commonly amounts to removing it, so empty has to mean the same as unset. I therefore treat unset, empty and blank values as the default "tmp", and the word "off", compared without regard to case, as no copies. Surrounding spaces are trimmed first, since they slip in easily when a variable is set from a batch file. Somebody who really wants a folder called off can write "./off".

Take a document whose filename is "Waybill_17.xml". Today the two writes go to "tmp/Waybill_17.xml.sig" and "tmp/Waybill_17.xml.sig.zip", and if "tmp" is absent the first one throws DirectoryNotFoundException before any archive is made. With the variable unset, the new code builds exactly the same two paths, but creates "tmp" first if it is missing. With EGAIS_WORK_DIR set to "work/egais" they become "work/egais/Waybill_17.xml.sig" and "work/egais/Waybill_17.xml.sig.zip". With "OFF" there is no write at all, no folder is created, and the code carries on to the zip and the encryption.

I keep joining the path with a plain "/" instead of moving to Path.Combine. Combine discards the folder when the second part is rooted, so it could give a different path from today's for an unusual file name, and I do not want the default case to differ in any way other than creating the folder. A configured value that already ends in a separator gives a doubled one, which the file system accepts. Directory.CreateDirectory does nothing when the folder is there, so calling it before each write is harmless and needs no separate existence check.

Failures other than a missing folder still surface. If the configured path cannot be created or written to, the exception leaves the helper just as one from WriteAllBytes does now. Swallowing it would hide a mistyped setting from the operator who has just set it, and anyone who does not care about the copies now has a clear way to say so. I read the setting once per document and pass it to both writes, so the pair always lands in the same place.

The two writes become calls to a small helper that does nothing when the folder is null, which keeps the main sequence readable and puts the meaning of null in one place. The comment about the directory having to exist stops being true, so it has to go, and the description at the top should mention the copies and the variable, because that is where somebody looking for the setting will start. The names and bytes of the copies stay as they are, and the input to encrypt is still the same in-memory archive.

A test should pin down the four readings of the variable: unset gives "tmp", blank gives "tmp", a padded path comes back trimmed, and "off" in mixed case produces no files and no folder. It should also run the default case from an empty working directory and check that both copies appear with their present names. Because the variable belongs to the whole process, such tests must restore it afterwards and not run in parallel with each other.

@@ -3,6 +3,10 @@
  * in base64 "BEGIN/END CMS" lines and zipped as one entry. That zip is CMS-enveloped for every
  * recipient certificate, wrapped in base64 the same way, and stored in the file store under the
  * name the exchange action exports.
+ *
+ * The armoured signature and the zip are also written to disk as working copies for diagnosis.
+ * They go to "tmp" under the working directory unless the environment variable EGAIS_WORK_DIR
+ * names another folder; the value "off" turns the copies off.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Pkcs;
@@ -17,6 +21,15 @@
     [CourierDocPluginAttribute]
     public class EGAISExchangeDocPlugin : DefaultExchangeDocPlugin
     {
+        // Environment variable with the folder for the working copies.
+        private const string WORK_DIR_VARIABLE = "EGAIS_WORK_DIR";
+
+        // Value of the variable that turns the working copies off (any letter case).
+        private const string WORK_DIR_OFF = "off";
+
+        // Folder used when the variable is not set, relative to the working directory.
+        private const string DEFAULT_WORK_DIR = "tmp";
+
         protected override void init()
         {
             docType = EGAISDocPlugin.ALCO_DOC_TYPE;
@@ -43,15 +56,15 @@
             // The inner file keeps the original case of the file name with ".sig" appended, while
             // the stored container name is upper-cased.
             var f = new MelveLin.util.MemoryFile(document.filename + ".sig", System.Text.Encoding.ASCII.GetBytes(buf));
-            // Writes a copy under "tmp/", relative to the working directory. The directory must
-            // already exist, or File.WriteAllBytes throws.
-            System.IO.File.WriteAllBytes("tmp/" + f.FileName, f.Content);
+            // The working copies are for diagnosis only; the steps below use the data in memory.
+            var workDir = getWorkDir();
+            saveWorkCopy(workDir, f.FileName, f.Content);
 
             // zip
             var files = new System.Collections.Generic.List<MelveLin.util.MemoryFile> { f };
             // Compression level 9 is used for a single-entry archive.
             var zip = ZipUtils.zipToMemory(files, 9);
-            System.IO.File.WriteAllBytes("tmp/" + f.FileName + ".zip", zip);
+            saveWorkCopy(workDir, f.FileName + ".zip", zip);
 
             // encrypt
             var enc = encrypt(zip, rcptCerts);
@@ -65,6 +78,35 @@
             document.addDocHistoryItem("INFO", "CRYPT", "Документ подготовлен к отправке");
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the folder for the working copies, or null when they are turned off. An unset
+        /// or blank variable means the default folder.
+        /// </summary>
+        private static string getWorkDir()
+        {
+            var dir = (System.Environment.GetEnvironmentVariable(WORK_DIR_VARIABLE) ?? "").Trim();
+
+            if (dir.Length == 0)
+                return DEFAULT_WORK_DIR;
+            if (dir.Equals(WORK_DIR_OFF, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return dir;
+        }
+
+        /// <summary>
+        /// Writes one working copy, creating the folder if it is missing. Does nothing when
+        /// workDir is null. Any other file error is passed on to the caller.
+        /// </summary>
+        private static void saveWorkCopy(string workDir, string fileName, byte[] content)
+        {
+            if (workDir == null)
+                return;
+
+            System.IO.Directory.CreateDirectory(workDir);
+            System.IO.File.WriteAllBytes(workDir + "/" + fileName, content);
         }
 
         /// <summary>
